Unregistering a file type is fragile. If the registration was already partly removed, for example because the type key is missing, Unregister fails early and leaves the ".ext" key behind, still pointing at nothing. If Windows has added subkeys under the ".ext" key, that key cannot be deleted at all. Unregister also removes the extension mapping even after another program has claimed it. Register and Unregister should also release every registry key they open. Unregister should skip keys that are already gone, remove the extension key completely, and leave a mapping alone when it belongs to another program.

Register and Unregister are the only two places where this class touches the registry. Program calls both on four separate instances, so every flaw here shows up four times. I look at Unregister first, because it is the weaker of the two.

In the non-URL case, Unregister first calls Registry.ClassesRoot.DeleteSubKeyTree(strInternalName) and then DeleteSubKey("." + strExtension, true). With the single-argument overload, DeleteSubKeyTree throws an ArgumentException when the subkey does not exist. So if the type key has already gone, the extension key is never reached. Someone might have deleted it by hand, or an earlier Unregister run might have died halfway. The surrounding catch turns this into a plain Exception with the text "Beim Entfernen der Dateierweiterung ist ein Fehler aufgetreten:" and the message appended. The ".ext" key survives and still points at a type that no longer exists. Unregister then fails in exactly the same way on every later call, so the user has no way to clean up.

The second call has its own trap. DeleteSubKey refuses to delete a key that still has subkeys and throws an InvalidOperationException instead. The shell commonly adds subkeys under an extension key, such as OpenWithProgids. So even on a clean system the extension key may be impossible to remove with this call. By that point the type key is already gone, which leaves the worst possible state: an extension that refers to a missing type.

The third problem is ownership. Register writes strInternalName as the default value of the ".ext" key. If another application later registers the same extension, it overwrites that default value. Unregister currently deletes the ".ext" key without looking at it, which destroys the other application's association. A maintainer would expect Unregister to remove only what this class created.

Register has a quieter weakness. Every CreateSubKey call returns a RegistryKey, and none of them is ever closed. rkeyTopLevel is overwritten with a new key in the non-URL branch, and rkeySubLevel is overwritten once, so the earlier handles are simply dropped. They stay open until finalisation. When Register runs for four extensions in a row, that adds up to a dozen or so handles left open for no reason. This does not change what lands in the registry, but it is the same careless key handling, and I want the class to release what it opens.

For Register, I keep the order of writes and the values exactly as they are. I still create the top-level key, as before, from strInternalName or from strExtension depending on isURL. I then wrap everything that uses that key in a try/finally that closes it. The two subkey writes go through a small private helper. It creates the subkey, sets its default value, and closes the subkey in a finally. The final ".ext" mapping uses the same helper, with Registry.ClassesRoot as the parent. The values written stay the same: the icon path with ",0", the command line with the quoted path and "%1", and the description or the URL protocol entries. The outer catch and its message also stay the same, so a failure still reaches the caller in the same form.

For Unregister, I reverse the order. The extension mapping is handled first and the type key second. That way, if deleting the type key fails, the extension already points at nothing of ours, and a retry can still finish the job. The extension key is removed with DeleteSubKeyTree rather than DeleteSubKey, so subkeys added by the shell no longer block it. Before deleting, I open the ".ext" key read-only and read its default value. I treat the key as ours if that value is missing, empty, or equal to strInternalName. The comparison ignores case, because registry names are case-insensitive. If the default value names some other type, I leave the key alone and only remove our type key.

Missing keys are handled by a second helper. It opens the key and returns without action if the result is null; otherwise it closes the handle and calls DeleteSubKeyTree. I also considered the DeleteSubKeyTree overload that takes a throwOnMissingSubKey flag. It would be shorter, but it only exists in newer framework versions. This class still uses RegistryPermission, which suggests it probably targets an older runtime. The open-then-delete approach works everywhere and uses only calls that older framework versions already provide. The URL branch uses the same helper on strExtension, so removing a protocol registration that is already gone no longer throws either.

An example makes the difference concrete. Take extension "bf2" with internal name "BF2File". Suppose HKEY_CLASSES_ROOT has ".bf2" with default value "BF2File" and a subkey OpenWithProgids, and the "BF2File" key has already been deleted. Today, DeleteSubKeyTree("BF2File") throws, Unregister reports the wrapped error, and ".bf2" stays. With the new logic, ".bf2" is recognised as ours and removed together with OpenWithProgids. "BF2File" is then skipped because it does not exist, and Unregister returns normally.

A second example covers ownership. Suppose ".bf2" has the default value "OtherTool.Document" and "BF2File" still exists. Today, "BF2File" is deleted and then ".bf2" is deleted as well, or the call fails if ".bf2" has subkeys. Afterwards the files belong to nobody. With the new logic, only "BF2File" goes, and ".bf2" keeps pointing at the other tool.

Some behaviour changes in ways a caller would notice. Unregister no longer throws when the keys it would delete are absent; it finishes quietly instead. It also deliberately leaves a foreign extension mapping in place. Both changes are the point of the fix. The argument checks at the top of Unregister stay exactly as they are, including the parameter name they report. Errors that still occur, such as missing access rights, still come out through the same wrapped exception with the same text. Register's results in the registry do not change at all. The only difference there is that handles are closed as soon as each write is done.

There are a few edge cases to think through. If strInternalName differs only in case from the stored value, I still treat the mapping as ours, which matches how Windows resolves the name. If the ".ext" key exists with an empty default value, no type claims it, so removing it does no harm. In URL mode the ".ext" key is never involved, because Register never creates it in that mode. Calling Unregister twice in a row is now harmless, because the second call finds nothing to remove.

The Unregister doc comment needs two extra sentences explaining that missing keys are skipped and that a foreign mapping is kept. Otherwise it would suggest the old all-or-nothing behaviour.

Tests against a scratch registration should pin down four cases. First, a normal Register followed by Unregister removes both keys. Second, Unregister on a registration without its type key removes the extension key and does not throw. Third, an extension key with an extra subkey is removed completely. Fourth, an extension key whose default value names a different type survives Unregister unchanged.

@@ -191,34 +191,51 @@
 				permission.Demand();
 
 				RegistryKey rkeyTopLevel = null;
-				RegistryKey rkeySubLevel = null;
 
 				if(!this.isURL) {
 					rkeyTopLevel = Registry.ClassesRoot.CreateSubKey(strInternalName);
-					rkeyTopLevel.SetValue(null, strDescription);
 				} else {
 					rkeyTopLevel = Registry.ClassesRoot.CreateSubKey(strExtension);
-					rkeyTopLevel.SetValue(null, "URL: " + strExtension + " Protocol");
-					rkeyTopLevel.SetValue("URL Protocol", "");
-				}
+				}
+
+				try {
+					if(!this.isURL) {
+						rkeyTopLevel.SetValue(null, strDescription);
+					} else {
+						rkeyTopLevel.SetValue(null, "URL: " + strExtension + " Protocol");
+						rkeyTopLevel.SetValue("URL Protocol", "");
+					}
 				
-				rkeySubLevel = rkeyTopLevel.CreateSubKey("DefaultIcon");
-				rkeySubLevel.SetValue(null, strIcon + ",0");
-
-				rkeySubLevel = rkeyTopLevel.CreateSubKey(@"shell\open\command");
-				rkeySubLevel.SetValue(null, "\"" + strPath + "\" \"%1\"");
+					SetSubKeyDefault(rkeyTopLevel, "DefaultIcon", strIcon + ",0");
+					SetSubKeyDefault(rkeyTopLevel, @"shell\open\command", "\"" + strPath + "\" \"%1\"");
+				} finally {
+					rkeyTopLevel.Close();
+				}
 
 				if(!this.isURL) {
-					rkeyTopLevel = Registry.ClassesRoot.CreateSubKey(@"." + strExtension);
-					rkeyTopLevel.SetValue(null, strInternalName);
+					SetSubKeyDefault(Registry.ClassesRoot, @"." + strExtension, strInternalName);
 				}
 			} catch(Exception e) {
 				throw new Exception("Beim Anlegen der Dateierweiterung ist ein Fehler aufgetreten:\n" + e.Message);
 			}
 		}
 
+		// Legt den Standardwert eines Unterschlüssels fest und schließt
+		// den dafür geöffneten Schlüssel anschließend wieder.
+		private static void SetSubKeyDefault(RegistryKey parent, string subKey, string value) {
+			RegistryKey rkeySubLevel = parent.CreateSubKey(subKey);
+			try {
+				rkeySubLevel.SetValue(null, value);
+			} finally {
+				rkeySubLevel.Close();
+			}
+		}
+
 		/// <summary>
 		/// Entfernt die angegebene Dateierweiterung aus dem System.
+		/// Bereits fehlende Schlüssel werden übergangen. Der Schlüssel der
+		/// Dateierweiterung wird nur entfernt, wenn er noch auf den eigenen
+		/// Dateityp verweist; eine Zuordnung zu einem anderen Programm bleibt erhalten.
 		/// </summary>
 		/// <exception cref="">Die Dateierweiterung kann nicht bestimmt werden. Stellen Sie sicher, dass die Dateierweiterung in der Eigenschaft <see cref="IxtaTo.FileExtension.Extension"/> angegeben ist.</exception>
 		/// <exception cref="">Der Name des Dateityps kann nicht bestimmt werden. Stellen Sie sicher,
@@ -236,14 +253,48 @@
 
 			try {
 				if(!this.isURL) {
-					Registry.ClassesRoot.DeleteSubKeyTree(strInternalName);
-					Registry.ClassesRoot.DeleteSubKey("." + strExtension, true);
+					if(IsExtensionOwned()) {
+						DeleteKeyTreeIfExists("." + strExtension);
+					}
+					DeleteKeyTreeIfExists(strInternalName);
 				} else {
-					Registry.ClassesRoot.DeleteSubKeyTree(strExtension);
+					DeleteKeyTreeIfExists(strExtension);
 				}
 			} catch(Exception e) {
 				throw new Exception("Beim Entfernen der Dateierweiterung ist ein Fehler aufgetreten:\n" + e.Message);
 			}
 		}
+
+		// Prüft, ob der Schlüssel der Dateierweiterung noch auf den
+		// eigenen Dateityp verweist. Ein fehlender oder leerer Standardwert
+		// gilt ebenfalls als eigene Zuordnung.
+		private bool IsExtensionOwned() {
+			RegistryKey rkeyExtension = Registry.ClassesRoot.OpenSubKey("." + strExtension);
+			if(rkeyExtension == null) {
+				return false;
+			}
+
+			try {
+				object value = rkeyExtension.GetValue(null);
+				if(value == null || value.ToString().Equals("")) {
+					return true;
+				}
+				return String.Compare(value.ToString(), strInternalName, true) == 0;
+			} finally {
+				rkeyExtension.Close();
+			}
+		}
+
+		// Entfernt einen Schlüssel samt aller Unterschlüssel aus
+		// HKEY_CLASSES_ROOT, sofern er vorhanden ist.
+		private static void DeleteKeyTreeIfExists(string name) {
+			RegistryKey rkey = Registry.ClassesRoot.OpenSubKey(name);
+			if(rkey == null) {
+				return;
+			}
+			rkey.Close();
+
+			Registry.ClassesRoot.DeleteSubKeyTree(name);
+		}
 	}
 }
